An import error tells you the reason and a line and column, but not what the offending text looks like. To find the problem you have to count lines and columns in the grammar definition by hand, which is tedious for long EBNF inputs. Callers that show these errors, such as the parse example that walks `result.Errors`, want the error's source line and a display that prints that line with a marker under the failing character. `Description` and `ToString` must keep their current wording, because existing output and tests depend on them.

Today `ImportError` carries the importer, a `CharacterPosition`, the `Reason` and the token text. `Description` takes the input text up to the error position, counts lines with `Utilities.GetLineNumber` using the importer's `NewLine`, and formats a localized string from the line number, column and reason. Nothing exposes the text around the error. Someone reading "at line 12 column 7" still has to open the grammar and count, and if the grammar was built in code or loaded from a resource, there may be nothing handy to count in. The importer keeps the whole input, so the error can produce that context itself.

I want two additions. The first is `SourceLine`, the complete line of the grammar definition that holds the error position, without its line terminator. The second is `DescriptionWithContext`, the usual `Description` followed by that line and a second line with a caret under the error position. I leave `Description` and `ToString` exactly as they are. The tests compare `Description` against a fixed "reason at line column" format, and callers print it. Changing that text would break them. A richer display has to be something callers choose.

One way would be to reuse the column from `Utilities.GetLineNumber` to place the caret. I don't, because I'd have to guess whether that column counts from zero or one, and a caret that is off by one is worse than none. Instead I find the bounds of the line directly in the input string. I search backward from just before the error position for the last `NewLine`, and forward from the position for the next one. The caret then sits at the offset between the line start and `CharacterPosition`. The line text and the caret come from the same two numbers, so they cannot disagree. When building the padding I copy tab characters through as tabs and turn everything else into spaces. That way the caret still lines up under the right character in a grammar indented with tabs.

This search goes into one private helper that returns the start and end offsets, and both new properties use it. The `this.importer.Input ?? string.Empty` fallback that `Description` already uses moves into a small private `InputText` property. That gives all three members one place that decides what an absent input looks like. It is the same fallback value, so `Description` behaves as before.

`NewLine` is probably a string, since it is passed straight to `Utilities.GetLineNumber` as the separator. Still, I convert it through `Convert.ToString` with an empty fallback. That way a null value, or a char-typed property if that is what the importer holds, gives a usable string instead of a crash. If the separator comes out empty, I treat the whole input as a single line rather than searching for an empty string, which would match at every offset. The error position is clamped into the range from zero to the input length before searching. That matters for the `EmptyGrammarDefinition` case, where the importer may have no input at all. There, `SourceLine` comes out as an empty string and the context shows a bare caret under the description. The backward search only runs when the position is above zero, because `LastIndexOf` with a start index of -1 would throw on a non-empty string.

`DescriptionWithContext` calls `Description` first. An error whose position lies past the end of the input therefore still fails in the same way it does today. I don't hide that case, because the existing comment in `Description` states that the position must lie within the input. `SourceLine` on its own never throws, thanks to the clamp.

As an example, take the input "a = b ;\nc = ;\n" with `NewLine` "\n" and an error at position 12, the semicolon on the second line. The first line runs from 0 to 6 and its newline is at 7. The second line runs from 8 to 12 and its newline is at 13. The backward search from 11 finds 7, so the line starts at 8. The forward search from 12 finds 13, so the line ends there. `SourceLine` is "c = ;". `DescriptionWithContext` is the unchanged description, a line break, "c = ;", a line break, and four spaces followed by "^", which sits under the semicolon. Under the present code none of this exists. The caller gets only the description and has to count to column 5 of line 2 alone. If the error is at position 8, right after the first newline, the backward search from 7 finds the newline at 7. The line again starts at 8, and the caret has no padding.

There is one small oddity. A position that points at the second character of a two-character separator, such as between '\r' and '\n', would take in the preceding line as well. Import errors are reported at token positions, and a separator is not a token, so I accept that.

Tests should pin down several things. `SourceLine` for an error on the first line, on a middle line and on a last line with no trailing newline. The caret offset for a line indented with tabs. The empty-input case, which gives an empty line and a lone caret. And a check that `Description` and `ToString` still return the current text, so the existing assertions keep guarding the old format. No caller has to change. `StringBuilder` comes from `System.Text`, which the file already imports.

@@ -39,13 +39,74 @@
                 int column;
                 // The line and column come from the input text before the error's position, so
                 // CharacterPosition must be within the input; an importer given no input has none.
-                string s = (this.importer.Input ?? string.Empty).Substring(0, this.CharacterPosition);
+                string s = this.InputText.Substring(0, this.CharacterPosition);
                 int lineNumber = Utilities.GetLineNumber(s, this.importer.NewLine, out column);
                 string format = SR.GetString("ImportError_Description");
                 return String.Format(format, lineNumber, column, this.reason);
             }
         } 
+
+        /// <summary>
+        /// Returns the full line of the grammar definition on which the error occurred, without its line terminator.
+        /// </summary>
+        public string SourceLine
+        {
+            get
+            {
+                int start, end;
+                this.GetLineBounds(out start, out end);
+                return this.InputText.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the error followed by the offending line of the grammar definition
+        /// and a marker placed under the position of the error.
+        /// </summary>
+        public string DescriptionWithContext
+        {
+            get
+            {
+                string description = this.Description;
+                string input = this.InputText;
+                int start, end;
+                this.GetLineBounds(out start, out end);
+                int position = Math.Min(Math.Max(this.CharacterPosition, 0), input.Length);
+                StringBuilder sb = new StringBuilder(description);
+                sb.Append(Environment.NewLine);
+                sb.Append(input, start, end - start);
+                sb.Append(Environment.NewLine);
+                for (int i = start; i < position; i++)
+                    sb.Append(input[i] == '\t' ? '\t' : ' ');
+                sb.Append('^');
+                return sb.ToString();
+            }
+        }
         #endregion //Public Properties
+
+        #region Private Helpers
+        private string InputText { get { return this.importer.Input ?? string.Empty; } }
+
+        private void GetLineBounds(out int start, out int end)
+        {
+            string input = this.InputText;
+            string newLine = Convert.ToString(this.importer.NewLine) ?? string.Empty;
+            int position = Math.Min(Math.Max(this.CharacterPosition, 0), input.Length);
+            start = 0;
+            end = input.Length;
+            if (newLine.Length == 0)
+                return;
+            if (position > 0)
+            {
+                int index = input.LastIndexOf(newLine, position - 1, StringComparison.Ordinal);
+                if (index >= 0)
+                    start = index + newLine.Length;
+            }
+            int next = input.IndexOf(newLine, position, StringComparison.Ordinal);
+            if (next >= 0)
+                end = next;
+        }
+        #endregion //Private Helpers
 
         #region GetLineNumber
         /// <summary>
